When a command asks the user to pick a plane, point or other toy of one given type from CAD, the only thing deciding what can be picked is the geometry type. A caller with a stricter need, such as planes facing a certain way, can only turn the toy down in its callback, after the click, when the single pick is already spent. Let callers of the typed CAD extraction step optionally narrow which matching components are selectable, so unsuitable ones are refused up front. Repeated or copied steps must keep the restriction, and existing callers must see no difference.

The typed extraction step decides what can be picked in IsSelectable, and that method asks one question: does the runtime type of the component's SelectionGeometry equal the runtime type of the geometry on the default toy instance. If it does, the component is selectable, whatever its orientation, size or place in the model. The constructor accepts only the toyExtracted callback, so a caller has nowhere to state a further condition.

The callback is a poor substitute. It may return null, and then nothing is run for that toy, but by then the user has already clicked. Since RepeatAfterSelection is false here, that one pick is the whole prompt: the step probably finishes having done nothing, and the user has to start the command again without knowing why. The plane offset view model builds this step for PlaneToy, which is just the kind of use where wanting only certain planes is natural.

I want the extra condition to sit where selectability is decided, so I add an optional delegate to the constructor and consult it in IsSelectable. Setting RepeatAfterSelection to true when the callback returns null would be another way, but it changes how the step ends and still lets the user click something that is no good. Asking callers to subclass and override IsSelectable would work too, yet it means a class per condition, and each would have to remember OnMakeCopy as well.

The delegate receives the CadComponentSelection and not a finished TToy. A toy would be pleasanter for the caller, but it would mean running the extraction every time a candidate is tested, and selectability is probably checked while the mouse moves across the model. The selection already carries the extract results, so a caller can look at the geometry directly. For the same reason I document that the delegate should be quick and free of side effects.

Order matters. The type comparison stays first and the delegate is asked only when it succeeds. The existing expression uses null-conditional access, so a component without ExtractResults or SelectionGeometry gives null, which never equals a Type. Keeping that test in front means the caller's code is never handed such a component and can read the selection geometry without checking for it. It also means the delegate can only narrow the choice; it cannot let a cylinder through where a plane is expected.

Take a step for PlaneToy and two planar components, A and B, where the caller wants only A. Today the type comparison is true for both, so IsSelectable returns true twice and B can be clicked. With a delegate that answers true for A and false for B, the results become true and false. A component whose ExtractResults is null returns false today and still returns false, and the delegate is not called for it. With no delegate given, A and B both return true as they do now.

OnMakeCopy has to change as well. It builds a new instance from the callback alone, so without further care a copied step would silently fall back to accepting every component of the right type, and the restriction would hold on the first use and vanish on the next. Passing the delegate along closes that gap, and the comment there has to mention it. The new constructor parameter comes last and defaults to null, so the plane offset call, which passes only a callback, keeps compiling and keeps its behaviour.

Tests should pin down four things: no delegate leaves the type-only answer intact; a delegate returning false makes a matching component unselectable; a component of another type, or one lacking extract results, is refused without the delegate being invoked; and a copy of a restricted step refuses the same component as the step it came from. IsSelectable and OnMakeCopy are protected, so a small derived test class is probably the simplest way to reach them.

@@ -329,33 +329,49 @@
     /// Extracts a set of <typeparamref name="TToy"/> toys from CAD whilst using <see cref="CadExtractionMode.CadSurfacePoints"/> for points and 
     /// <see cref="CadExtractionMode.CadSurface"/> for all other toys. 
     /// For each extracted <typeparamref name="TToy"/> the supplied delegate <paramref name="toyExtracted"/> is run.
+    /// The optional delegate <paramref name="canSelect"/> narrows down which components of the matching type can be picked.
     /// </summary>
     public class ExtractFromCADFeatureOfType<TToy> 
         : ExtractFeaturesFromCadStep where TToy : PhysicalToy
     {
         /// <summary>
         /// Callback that turns each extracted toy into a command; a null result means nothing is
-        /// run for that toy.
+        /// run for that toy, though the pick is still used up.
         /// </summary>
         private readonly Func<TToy, Interfaces.Commands.Base.ICommandBase> _toyExtracted;
+        /// <summary>
+        /// Extra condition on components whose geometry type already matches; null means every
+        /// matching component is selectable.
+        /// </summary>
+        private readonly Func<CadComponentSelection, bool> _canSelect;
         private readonly TToy _toyInstance;
 
+        /// <param name="toyExtracted">
+        /// Run for each extracted toy; may return null when there is nothing to do.
+        /// </param>
+        /// <param name="canSelect">
+        /// Optional condition a component must meet to be selectable, on top of having the geometry
+        /// type of <typeparamref name="TToy"/>. It can be asked often while the user is choosing,
+        /// so it should be quick and have no side effects.
+        /// </param>
         public ExtractFromCADFeatureOfType(
-            Func<TToy, Interfaces.Commands.Base.ICommandBase> toyExtracted) 
+            Func<TToy, Interfaces.Commands.Base.ICommandBase> toyExtracted,
+            Func<CadComponentSelection, bool> canSelect = null) 
             : base(()=>typeof(TToy) == typeof(PointToy) 
                        ? CadExtractionMode.CadSurfacePoints 
                        : CadExtractionMode.CadSurface, null)
         {
             _toyExtracted = toyExtracted;
+            _canSelect = canSelect;
             // A default instance is kept only to read its geometry type in IsSelectable; Activator
             // throws if TToy lacks a public parameterless constructor.
             _toyInstance = Activator.CreateInstance(typeof(TToy)) as TToy;
         }
         protected override IPromptStep OnMakeCopy()
         {
-            // The copy gets the same callback, while its default instance is created anew and its
-            // points model starts as null.
-            return new ExtractFromCADFeatureOfType<TToy>(_toyExtracted);
+            // The copy gets the same callback and selection condition, while its default instance
+            // is created anew and its points model starts as null.
+            return new ExtractFromCADFeatureOfType<TToy>(_toyExtracted, _canSelect);
         }
 
         /// <summary>
@@ -364,11 +380,18 @@
         protected override bool RepeatAfterSelection => false;
         protected override bool IsSelectable(CadComponentSelection cadSelection)
         {
-            // A component qualifies when its extracted selection geometry has exactly the runtime
-            // type of TToy's default geometry; missing extract results or geometry yield null,
-            // which never equals a Type, so the component is rejected.
-            return cadSelection.ComponentInfo.SubEntity.Entity.ExtractResults?.SelectionGeometry?.GetType() ==
-                   _toyInstance.GetGeometry().GetType();
+            // A component must have extracted selection geometry of exactly the runtime type of
+            // TToy's default geometry; missing extract results or geometry yield null, which
+            // never equals a Type, so the component is rejected.
+            var geometryType = cadSelection.ComponentInfo.SubEntity.Entity.ExtractResults?.SelectionGeometry?.GetType();
+            if (geometryType != _toyInstance.GetGeometry().GetType())
+            {
+                return false;
+            }
+
+            // The caller's condition is asked last, so it only ever sees components that have
+            // selection geometry of the right type.
+            return _canSelect == null || _canSelect(cadSelection);
         }
         protected override async Task<System.Collections.Generic.IEnumerable<IPromptStep>> OnSelected(System.Collections.Generic.List<object> selectedObjects, SelectionSource selectionSource)
         {
